The list box can be focused, and it shows a focus rectangle on the selected row, but it ignores the keyboard. Up, Down, Home, End, Page Up and Page Down do nothing useful: arrow keys probably just move focus to the next control. Reordering is only possible with the mouse through drag'n'drop. The list should support keyboard navigation, and the view should scroll only as far as needed to show the new selection. When the list accepts drops, Ctrl+Up and Ctrl+Down should move the selected item one row. That gives keyboard users the same reordering that drag'n'drop offers.

The control sets ControlStyles.Selectable, and OnGotFocus and OnLostFocus repaint the selected row. OnPaint only draws the Selected state while Focused is true. So the control is clearly meant to take keyboard focus. Once it has focus, though, it does nothing with keys. There is no OnKeyDown and no IsInputKey override. The only way to change SelectedIndex from the UI is a mouse click in OnMouseDown. The only way to reorder is the drag'n'drop path through OnMouseMove, OnDragOver and OnDragDrop.

IsInputKey matters here. Windows Forms treats the arrow keys as dialog navigation keys by default. In a form, pressing Down while this list has focus probably moves focus to the next control instead of reaching OnKeyDown. So I need an IsInputKey override that claims Up and Down, with or without Ctrl. Home, End, PageUp and PageDown are not dialog keys, so they already arrive and need nothing special. I mask keyData with Keys.KeyCode so that the Ctrl+Up and Ctrl+Down combinations for reordering are also claimed. Every other key goes to base.IsInputKey unchanged, so Tab and Enter keep their dialog behaviour.

Navigation itself can lean almost entirely on the SelectedIndex setter. The setter clamps with Math.Min(_items.Count - 1, Math.Max(0, value)), invalidates the old and new rows, and calls Update. So OnKeyDown only has to compute a raw target. Up is _selectedindex - 1, Down is _selectedindex + 1, Home is 0 and End is _items.Count - 1. Page Up and Page Down step by the number of whole rows that fit in the client area. With nothing selected, _selectedindex is -1. Down gives 0, Up gives -2, which clamps to 0, and PageDown gives one page minus one. Each is a sensible first selection. When the list is empty I return early, because the clamp would only produce -1 again anyway.

For the page size I add a small private VisibleRowCount property next to FieldSize. It returns ClientSize.Height / _fieldsize.Height with a floor of 1, so a list shorter than one row still pages by a single item instead of not moving.

The awkward part is scrolling. The existing public EnsureVisible always sets AutoScrollPosition to the item's absolute Y, which snaps the item to the top of the view. For a single arrow step that jerks the whole list, even when the next row is already on screen. I don't change EnsureVisible, because callers may depend on its top-aligning behaviour. Instead I add a private ScrollIntoView that scrolls only when the row is not fully visible.

ScrollIntoView scrolls up to the row when it lies above the view, and down just far enough when its bottom lies below. The visible top in content coordinates is -AutoScrollPosition.Y, and an item's absolute bounds come from GetAbsBoundsAtIndex. If the row's absolute Y is above that top, I scroll to b.Y, as EnsureVisible does. If b.Bottom + 2 goes past top + ClientSize.Height, I scroll to b.Bottom + 2 - ClientSize.Height. The extra 2 matches the scroll extent UpdateItems sets, _fieldsize.Height * _items.Count + 2. It also matches the one-pixel offset GetBoundsAtIndex adds, so the row and the pixel below it stay inside the view. I keep the current horizontal position by passing -AutoScrollPosition.X instead of resetting it to 0.

A concrete case: five items of height 23, a client height of 50, scroll position 0, and index 1 selected. Today, pressing Down leaves the selection at 1 and probably moves focus away. With the new lines the target becomes 2. Its absolute bounds are Y 46 and Bottom 69. Since 69 + 2 = 71 is more than 0 + 50, the view scrolls to 71 - 50 = 21. Row 2 is then drawn at client Y 46 + 1 - 21 = 26 and ends at 49, inside the 50 pixel client area. EnsureVisible(2) would instead have scrolled to 46 and pushed rows 0 and 1 out of view. Pressing Up right after that targets row 1, whose Y of 23 is below the top of 21. So no scroll happens and only the highlight moves.

I call ScrollIntoView with _selectedindex after the assignment, not with the raw target. That way it always sees the clamped value. It also returns early for an index out of range, so it never scrolls toward -1 or past the end.

For reordering I add a private MoveSelectedItem(int offset) and place it after OnDragDrop, since it is the keyboard counterpart of that path. I gate it on AllowDrop. A drag within this same list only completes when AllowDrop is true, because OnDragOver sets DragDropEffects.None otherwise. A list that refuses drops shouldn't let Ctrl+Arrow rearrange it either. The move does nothing when nothing is selected or when the target would fall outside 0..Count-1. Ctrl+Up on the first item and Ctrl+Down on the last are therefore no-ops.

The move itself needs care with the bookkeeping in ObjectList. RemoveAt on the selected index runs OnRemove, which sets _selectedindex to -1. Insert then runs OnInsert, which would shift _selectedindex and _insertat if they were at or after the target. _selectedindex is -1 by then, and _insertat is -1 outside a drag, so neither shifts. After both calls I set _selectedindex to the target directly. I wrap the pair in BeginUpdate and EndUpdate. That way OnRemoveComplete and OnInsertComplete don't each call UpdateItems and Refresh, and the single refresh comes from EndUpdate. I only call ScrollIntoView afterwards, so the moved row stays visible.

In OnKeyDown I call base.OnKeyDown first, so KeyDown handlers on the control still run. If one of them sets Handled, I leave the key alone. That keeps subclasses and form code able to override the behaviour. CommandListBox, for example, probably has its own reasons to react to keys. When I act on a key I set e.Handled to true. Keys I don't recognise fall through untouched. Ctrl with anything but Up or Down also does nothing, so Ctrl+Home and similar combinations are not quietly treated as plain navigation.

Nothing existing changes. Mouse selection, drag'n'drop, EnsureVisible, the SelectedIndex clamp and painting all stay as they are. The existing uses still compile and behave the same: the example form that adds strings, the probes that call OnDrawItem, OnDragOver and OnDragDrop, and the CommandListBox override of OnDrawItem. The class summary currently says items can be changed via drag'n'drop. I extend it to mention keyboard selection and keyboard reordering.

A test in the style of the existing probe subclasses should cover several cases. Calling OnKeyDown with Keys.Down on a fresh list of four strings should give SelectedIndex 0. A second Down should give 1, End should give 3, and Home should give 0. With AllowDrop false, Ctrl+Down should leave the order alone. With AllowDrop true and "first line" selected, Ctrl+Down should swap the first two items and leave SelectedIndex at 1. Ctrl+Up at index 0 should change nothing. IsInputKey should return true for Keys.Down and Keys.Control | Keys.Up and false for Keys.Tab.

@@ -8,7 +8,9 @@
 namespace DockingFrames {
     /// <summary>
     /// A tool control that displays items in a grid so that the user can select
-    /// one of them. In addition to this, the items can be changed via drag'n'drop
+    /// one of them. In addition to this, the items can be changed via drag'n'drop.
+    /// The selection can also be moved with the arrow, Home, End and page keys, and
+    /// if drops are allowed Ctrl+Up and Ctrl+Down move the selected item by one row
     /// </summary>
     /// <typeparam name="T">Type of item to store in this ListBox</typeparam>
     [Designer(typeof(System.Windows.Forms.Design.ControlDesigner))]
@@ -99,6 +101,25 @@
         }
 
         /// <summary>
+        /// Scroll as little as needed so that the item with the index is completely visible
+        /// </summary>
+        /// <param name="index">index of the item</param>
+        private void ScrollIntoView(int index) {
+            if (index < 0 || index >= _items.Count)
+                return;
+
+            Rectangle b = GetAbsBoundsAtIndex(index);
+            int top = -AutoScrollPosition.Y;
+
+            // Rows above the view are scrolled to the top, rows below it just far enough to
+            // show them at the bottom; the extra 2 matches the scroll height set in UpdateItems.
+            if (b.Y < top)
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, b.Y);
+            else if (b.Bottom + 2 > top + ClientSize.Height)
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, b.Bottom + 2 - ClientSize.Height);
+        }
+
+        /// <summary>
         /// Get the index of the first item that is visible on the position
         /// </summary>
         /// <param name="x">x-position</param>
@@ -238,6 +259,59 @@
         }
 
         /// <summary>
+        /// Claims the arrow keys so that they move the selection instead of the focus
+        /// </summary>
+        /// <param name="keyData">The pressed key with its modifiers</param>
+        /// <returns>true if the key is handled by this ListBox</returns>
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection with the arrow, Home, End and page keys and moves the
+        /// selected item with Ctrl+Up and Ctrl+Down
+        /// </summary>
+        /// <param name="e">The pressed key</param>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || _items.Count == 0)
+                return;
+
+            if (e.Control) {
+                if (e.KeyCode == Keys.Up) {
+                    MoveSelectedItem(-1);
+                    e.Handled = true;
+                } else if (e.KeyCode == Keys.Down) {
+                    MoveSelectedItem(1);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            int index;
+            switch (e.KeyCode) {
+                case Keys.Up: index = _selectedindex - 1; break;
+                case Keys.Down: index = _selectedindex + 1; break;
+                case Keys.Home: index = 0; break;
+                case Keys.End: index = _items.Count - 1; break;
+                case Keys.PageUp: index = _selectedindex - VisibleRowCount; break;
+                case Keys.PageDown: index = _selectedindex + VisibleRowCount; break;
+                default: return;
+            }
+
+            // The setter clamps the index, so stepping past either end stays on the first or
+            // last item.
+            SelectedIndex = index;
+            ScrollIntoView(_selectedindex);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Starts a drag&amp;drop operation if the selected item is focused and Button is MouseButtons.Left
         /// </summary>
         /// <param name="e">MouseButtons and position informations</param>
@@ -322,6 +396,31 @@
                 _items.Insert(Math.Max(0, Math.Min(_items.Count, _insertat)), info.Item);
                 InsertAt = -1;
             }
+        }
+
+        /// <summary>
+        /// Moves the selected item by offset rows, the keyboard counterpart of dragging it
+        /// inside this ListBox. Does nothing if drops are not allowed.
+        /// </summary>
+        /// <param name="offset">number of rows to move, negative moves up</param>
+        private void MoveSelectedItem(int offset) {
+            if (!AllowDrop || _selectedindex == -1)
+                return;
+
+            int from = _selectedindex;
+            int to = from + offset;
+            if (to < 0 || to >= _items.Count)
+                return;
+
+            T item = _items[from];
+            BeginUpdate();
+            // Removing the selected item clears the selection, so it is set again afterwards.
+            _items.RemoveAt(from);
+            _items.Insert(to, item);
+            _selectedindex = to;
+            EndUpdate();
+
+            ScrollIntoView(to);
         }
 
         /// <summary>
@@ -406,6 +505,15 @@
         }
 
         /// <summary>
+        /// Number of whole rows that fit into the visible area, at least one
+        /// </summary>
+        private int VisibleRowCount {
+            get {
+                return Math.Max(1, ClientSize.Height / _fieldsize.Height);
+            }
+        }
+
+        /// <summary>
         /// Set or get the background color of this control
         /// </summary>
         [DefaultValue(typeof(Color), "Window")]
